Querying orders fails outright when the weight data holds more than one record for the same order, for example after a parcel is weighed a second time. The lookup of weight records by order ID throws as soon as it meets a second row, so the whole batch fails, including every other order number in it. Such duplicates should be tolerated. For each order the most recently entered record should be used, and the rest of the batch should come back exactly as it does today.

`Query` loads the orders for the given numbers. It then asks `SuDiRecordDAL.QueryWeights` for the weight rows of those order IDs and turns the result into a dictionary with `ToDictionary(i => i.ID)`. The existing comment already says this throws when two rows share an ID. `ToDictionary` raises an `ArgumentException` on the first repeated key. Nothing catches it, so the caller gets a raw framework exception instead of the API exception the method uses for bad parameters. No orders are returned at all, even for numbers whose weight data is perfectly clean.

Duplicates are realistic for this kind of data. A weight row is the output of a scan at a depot. It carries the logistics number, the actual and measured weights, fees and an `InputDate`. A parcel that is re-weighed, or re-imported, plausibly produces a second row with the same order ID. One such order makes the whole batch unusable. That is the bug.

The fix needs a rule for which record wins. I choose the one with the latest `InputDate`. A re-weigh or correction comes after the original entry, so the newest row is the best statement of the parcel's current weight, tracking number and fees. Taking simply the first row is the alternative the code suggests most readily. I reject it because its result would depend on whatever order the data layer returns rows in, which is not a rule anyone can rely on. Reporting the duplicate as an API error is also possible. But that still fails the whole batch over one order, which is the behaviour this change is meant to end.

For ties, where two rows carry the same `InputDate`, I keep the row that appears first in the sequence from the data layer. That is deterministic for a given query result. It is also exactly what a strict "greater than" comparison gives, with no extra code.

I considered `GroupBy(i => i.ID)` followed by `OrderByDescending(i => i.InputDate).First()` per group. It would work and has the same tie behaviour, since LINQ ordering is stable. I prefer a small private helper with one pass over the rows and a dictionary `TryGetValue` check. It reads like the rest of this method, which already uses `TryGetValue` with an `out` variable. It also does not sort every group just to find a maximum.

The helper is generic over the key type and takes a key selector. The call site passes `i => i.ID`, so the key type is inferred from `ID` exactly as `ToDictionary` inferred it. The later `weightDic.TryGetValue(order.Id, out weight)` keeps compiling and matching as it does now. The helper needs `Func` and `Dictionary`, so `System` and `System.Collections.Generic` join the usings. `System.Linq` stays, because `Select` still builds the ID array.

I deliberately leave the data layer alone. `QueryWeights` probably serves other callers that may want every row, and the rule of which row represents an order for invoicing belongs to this business method. The request for weights also stays as it is: same IDs, same single call.

A worked example makes the difference concrete. Say order 7 has two weight rows. Row A has `InputDate` 2024-03-01 10:00, `LogisticsNo` "LN1" and `ActualWeight` 1.2. Row B has `InputDate` 2024-03-02 08:00, `LogisticsNo` "LN2" and `ActualWeight` 1.5. Today `ToDictionary` meets B after A, or A after B, and throws, so `Query` returns nothing for any number in the call. With the new lookup B wins, being later. With `hasWeight` set, order 7 gets `TrackingNumber` "LN2" and `DeclareWeight` 1.5, and `ExtDatas["ActualWeight"]` holds B's value as text. "DsysDate" is B's `InputDate` minus 9 hours, 2024-03-01 23:00, written as "2024-03-01".

A second example covers the tie. Two rows share the `InputDate` 2024-03-02 08:00, the first with "LN1" and the second with "LN2". The comparison is strict, so the second never replaces the first, and the order gets "LN1".

For orders with at most one weight row nothing changes. The dictionary holds the same single record per ID, and the branches below see exactly what they see today. That covers customer ID replacement only when it is 0, the weight and fee fields under `hasWeight`, and zeroing product weights otherwise. Orders with no row still miss the dictionary and fall to the final branch that zeroes product weights. When no orders are found, the weight query is still skipped and the empty array is returned. The caller-visible difference is only that a batch containing a duplicated order now succeeds instead of throwing.

Edge cases in the helper are straightforward. An empty weight sequence gives an empty dictionary, just as `ToDictionary` did. A null result from the data layer would fail at the `foreach` much as it failed in `ToDictionary`. I add no guard, because that is not the problem here. Rows whose ID matches no loaded order are still kept in the dictionary and simply never looked up, as before.

Several comments become false and need mending. The header says fields are overwritten from "that record" and should say that the latest one is used when there are several. The comment above the dictionary must stop claiming that a shared ID throws. The comment on the `TryGetValue` branch is still accurate, since orders missing from `weightDic` still fall to the final branch, so it stays.

A test should pin down three things. The first is a batch in which one order has two weight rows with different `InputDate` values: it returns all orders, and that order shows the tracking number and `DeclareWeight` of the later row. The second is a tie on `InputDate`, which keeps the row returned first. The third is that an order with a single row in the same batch is unaffected. In the existing style this means seeding a duplicate row for one number of the run, querying it together with another number with `hasWeight` set, and asserting on `TrackingNumber`, `DeclareWeight` and `ExtDatas["ActualWeight"]`.

@@ -1,9 +1,12 @@
 /*
  * Looks up orders by number. Where a weight record exists for an order, its customer, tracking
- * number and, optionally, package weight and fee fields are overwritten from that record. Orders
+ * number and, optionally, package weight and fee fields are overwritten from that record; when
+ * several records exist for the same order, the one with the latest InputDate is used. Orders
  * with no such record, and orders queried without weight, get every product weight set to 0. The
  * two cost methods pass their number straight to the data layer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRETEC.Entity;
 using VALRETEC.DAL;
@@ -33,8 +36,10 @@
             //如果查到了订单，就获取额外的信息
             if (orders.Length > 0)
             {
-                // Weight rows are keyed by order ID; ToDictionary throws if two rows share an ID.
-                var weightDic = SuDiRecordDAL.QueryWeights(orders.Select(i => i.Id).ToArray()).ToDictionary(i => i.ID);
+                // Weight rows are keyed by order ID. An order may have several rows (for example
+                // after being weighed again); the one with the latest InputDate is kept, so a
+                // duplicate no longer makes the whole query fail.
+                var weightDic = ToLatestWeightLookup(SuDiRecordDAL.QueryWeights(orders.Select(i => i.Id).ToArray()), i => i.ID);
 
                 foreach (var order in orders)
                 {
@@ -131,6 +136,32 @@
         }
 
         /// <summary>
+        /// 按订单ID整理重量记录，同一订单有多条记录时取录入时间最新的一条.
+        /// </summary>
+        /// <typeparam name="TKey">订单ID类型.</typeparam>
+        /// <param name="weights">重量记录.</param>
+        /// <param name="keySelector">取订单ID.</param>
+        /// <returns>订单ID到重量记录的映射.</returns>
+        private static Dictionary<TKey, InvoiceWeight> ToLatestWeightLookup<TKey>(IEnumerable<InvoiceWeight> weights, Func<InvoiceWeight, TKey> keySelector)
+        {
+            var lookup = new Dictionary<TKey, InvoiceWeight>();
+
+            foreach (var weight in weights)
+            {
+                var key = keySelector(weight);
+                InvoiceWeight current;
+
+                // 录入时间更新的记录覆盖旧记录；时间相同时保留先出现的一条
+                if (!lookup.TryGetValue(key, out current) || weight.InputDate > current.InputDate)
+                {
+                    lookup[key] = weight;
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// 获取写入的费用明细
         /// </summary>
         /// <param name="orderNo">单号</param>
